The test keeps each recorded request as a bare string array and reads it back through numeric positions such as requests[2][1]. It is hard to tell which of path, cookie or body an assert checks. Each recorded request should carry named parts, and every check should stay.

The listener thread stores each request it serves as a three-element string array in a fixed order: the path, the Cookie header, then the body. The asserts after Join read those positions back with double indexing: requests[1][0] for the alarm path, requests[1][1] for its cookie, requests[2][1] for the post cookie and requests[2][2] for the JSON body. The first index picks the request, which the test's order explains. The second index depends on the order inside the Add call several dozen lines earlier. If someone swaps two elements there, or mistypes a 1 for a 2, Contains("session=42", ...) or JObject.Parse would run on the wrong string. The failure would then look like a bug in AlarmHandler.

I want each request as a small nested type with named Path, Cookie and Body fields. The server thread fills it with an object initializer, and the asserts read requests[2].Cookie instead of requests[2][1]. I also considered named index constants at class level, but requests[2][Cookie] is still double indexing, and a wrong constant compiles as easily as a wrong number. A value tuple would also name the parts, but the test project probably targets a framework where that needs an extra package. A plain nested class with public fields needs nothing new and matches the simple style of the Point helper.

Nothing the test checks changes. For the post made with true, Path is still "/post" and Cookie still holds "session=42". Body is still the JSON whose DeviceIP is "127.0.0.5" and whose AlarmPointList gives X values 2 and 3. For the post made with false, Cookie is still null when no header arrived, because Headers["Cookie"] returns null and the field just keeps it. The threading rules stay as the comments describe: the list is written only on the server thread and read only after Join returns true. The class is private to the test class, so no other code relies on it, and the comment above the list still describes what each entry holds.

@@ -36,6 +36,16 @@
             return point;
         }
 
+        /// <summary>
+        /// One request as the test server received it.
+        /// </summary>
+        class Request
+        {
+            public string Path;
+            public string Cookie;
+            public string Body;
+        }
+
         [Fact]
         public void AlarmPostsItsAlarmPointsAndOnlyThePostUrlCarriesTheLoginSession()
         {
@@ -44,7 +54,7 @@
             listener.Prefixes.Add(url);
             listener.Start();
             // Path, cookie header and body of each request the station sends.
-            List<string[]> requests = new List<string[]>();
+            List<Request> requests = new List<Request>();
             Thread server = new Thread(() =>
             {
                 // Exactly three requests are served. If fewer arrive, GetContext blocks, Join
@@ -53,7 +63,7 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     using (StreamReader reader = new StreamReader(context.Request.InputStream))
-                        requests.Add(new[] { context.Request.Url.AbsolutePath, context.Request.Headers["Cookie"], reader.ReadToEnd() });
+                        requests.Add(new Request { Path = context.Request.Url.AbsolutePath, Cookie = context.Request.Headers["Cookie"], Body = reader.ReadToEnd() });
                     // Only the login answer sets a cookie, so any later Cookie header must come
                     // from what AlarmHandler kept from the login.
                     if (i == 0)
@@ -85,12 +95,12 @@
                 // has seen all three requests handled.
                 Assert.True(server.Join(5000));
 
-                Assert.Equal("/alarm", requests[1][0]);
+                Assert.Equal("/alarm", requests[1].Path);
                 // Null here means the post made with false sent no Cookie header at all.
-                Assert.Null(requests[1][1]);
-                Assert.Equal("/post", requests[2][0]);
-                Assert.Contains("session=42", requests[2][1]);
-                JObject alarm = JObject.Parse(requests[2][2]);
+                Assert.Null(requests[1].Cookie);
+                Assert.Equal("/post", requests[2].Path);
+                Assert.Contains("session=42", requests[2].Cookie);
+                JObject alarm = JObject.Parse(requests[2].Body);
                 Assert.Equal("127.0.0.5", (string)alarm["DeviceIP"]);
                 // Point 1 has flag 0 and is left out. Point 2 from IRTemprPoints and point 3 from
                 // IRTemprPoints_LT are posted, in that order.
